The template store accepts duplicate and blank template names. Adding a template never checks whether the name is already taken, and editing can rename one template onto another's name. The body lookup by name then quietly uses whichever matching row comes back first. Stray spaces around a name also produce near-duplicates that look identical in the UI. Adding and editing should refuse a blank name or body, and a name already used by a different template. The reason should come back through the existing error-message argument, and the table should stay untouched.

Today `return_True_If_Template_Added_Successfully` builds an INSERT and hands it straight to `SQLHelper.RunCommandWithReturnDoneIfRowsAffectedGreaterThanZero`. Whatever name and body the caller passes is stored as given. `return_True_If_Template_Edited_Successfully` does the same with an UPDATE keyed on `TemplateId`. Neither looks at what is already in `tblTemplate`. The class already has `return_True_If_TemplateName_Exists`, which answers exactly the question the add path needs, but nothing inside the class calls it.

The consequence shows in `return_string_get_TemplateBody_By_Name`. Its own comment admits that if several active templates share a name, the first returned row wins. Which row comes first is not pinned by any ORDER BY in that query, so two templates named "Reminder" make the body sent to a customer depend on storage order. That is a data-integrity gap in this class's own job, not a cosmetic one.

Blank input is the second half of the same problem. A template with an empty name cannot be picked meaningfully from `return_List_Of_Active_TemplateNames`. A template with an empty body is indistinguishable from "not found" in `return_string_get_TemplateBody_By_Name`, because both return "". A name like " Reminder " with a trailing space would be stored verbatim and would look like a duplicate of "Reminder" in any list, while not matching it in SQL.

The class already has a way to report why something failed: add and edit take `ref string strErrorMessage` and return false when the helper does not say "Done". I reuse that channel rather than throwing. Callers already treat false plus a message as a failed save, so a rejected name fits what they handle today. Throwing would be a new failure mode that existing forms would probably not catch.

The validation order is blank check, then trim, then uniqueness. I check the raw name and body with `string.IsNullOrWhiteSpace`, which also covers a null argument without a separate guard. Once the name is known to have content, I trim it and use the trimmed value for both the uniqueness query and the stored parameter. That way what is checked is exactly what is written. The body is not trimmed. Leading or trailing whitespace in a message body may be deliberate, and only an all-whitespace body is refused.

For add, the uniqueness test is simply `return_True_If_TemplateName_Exists(strCleanName)`. That method does not filter on `Active`, and its comment already says inactive templates count. So a name held by a deactivated template cannot be reused by a new one. I think that is right. Reactivating the old template later would otherwise recreate the duplicate. I extend that method's comment to say add now relies on it, and leave its query and signature alone.

Edit needs a different question. Saving template 5 under its existing name must not count as a conflict with itself. I add a public `return_True_If_TemplateName_Used_By_Other_Template(string, int)` that selects `TemplateId` where the name matches and `TemplateId <> @TemplateId`. OleDb binds by position, as the comments in this class already stress, so the parameter list is TemplateName then TemplateId, matching the placeholders in the WHERE clause. I considered widening `return_True_If_TemplateName_Exists` with an optional id instead. Keeping that method's signature and behaviour untouched is safer, since other code may call it.

Both new checks treat a null DataTable as "no conflict", the same way `return_True_If_TemplateName_Exists` reads a null result. If the database is unreachable, the check passes and the INSERT or UPDATE that follows fails through the helper as it does today. The error text the helper writes into `strErrorMessage` still reaches the caller. I do not want a read failure to masquerade as "name already exists".

Case sensitivity of the name comparison is left to the database. With an Access/Jet backend, text equality is probably case-insensitive, so "reminder" would collide with "Reminder". That is the behaviour I want for something a user picks from a list. I do not add an UPPER or LCase wrapper, because that would also change what the existing exists-check reports.

Existing rows are not cleaned up. Any duplicates or padded names saved before this change stay in the table. So the comment on `return_string_get_TemplateBody_By_Name` still needs its "first returned row wins" caveat. I reword it to say new saves can no longer create a shared name, but older rows still might. The header comment at the top of the class also needs to say that add and edit refuse blank input and names in use, because it currently describes their results purely in terms of the helper's "Done". The per-method summaries get the same correction.

Two examples make the difference concrete. Suppose the table already holds an active "Reminder" and a caller adds ("  Reminder ", "Your item is due", "Y", "admin"). Today the INSERT runs and stores a second row named "  Reminder ", and the method returns true. With the new lines, the name is trimmed to "Reminder" and the exists-check finds the first row. The method returns false with strErrorMessage set to "A template named 'Reminder' already exists.", and nothing is inserted. Now suppose template 5 is named "Reminder" and the caller edits it with (5, "Reminder", "New text", "Y"). The other-template query excludes id 5, finds nothing, and the UPDATE runs and returns true exactly as before. Editing template 6 to "Reminder" instead returns false with "Another template is already named 'Reminder'."

An add with name "   " now returns false with "Template name cannot be empty." before any SQL runs, where today it would store a blank-named row. A body of "" fails with "Template body cannot be empty." The shared private helper holds these two checks so add and edit report identical text.

Tests should pin several cases. Adding a fresh name still returns true and stores it trimmed. Adding a name held by an inactive template returns false. Editing a template to its own current name succeeds. Editing to another template's name fails, and that template's row is unchanged. Blank or whitespace-only names and bodies fail with the stated messages and leave the row count alone. One test should also confirm that `return_True_If_TemplateName_Exists` answers exactly as before for an untrimmed argument, since its behaviour is deliberately not changed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes message templates in tblTemplate through SQLHelper, with one static method per
  * query. Add and edit return true only when the helper answers "Done", and they pass its error
- * text back through the ref argument. Delete returns the helper's string itself, and the read
+ * text back through the ref argument. Before touching the table, add and edit also refuse a
+ * blank name or body and a name that another template already uses, and put the reason in the
+ * ref argument instead. Delete returns the helper's string itself, and the read
  * methods discard any error text. A template counts as active when its Active column holds 'Y',
  * and the active-only queries and the body lookup filter on that value.
  */
@@ -24,11 +26,24 @@
         /// <summary>
         /// CreatedOn is stamped with the local time here, and the full listing sorts on it. OleDb
         /// binds parameters by position, so this list must stay in the same order as the
-        /// placeholders in the INSERT.
+        /// placeholders in the INSERT. The name is trimmed before it is checked and stored. A
+        /// blank name or body, or a name that any template already uses (active or not), gives
+        /// false with the reason in strErrorMessage, and nothing is inserted.
         /// </summary>
         public static bool return_True_If_Template_Added_Successfully(string TemplateName, string TemplateBody, 
             string Active, string CreatedBy, ref string strErrorMessage)
         {
+            if (!return_True_If_Template_Input_Is_Valid(TemplateName, TemplateBody, ref strErrorMessage))
+                return false;
+
+            string strCleanName = TemplateName.Trim();
+
+            if (return_True_If_TemplateName_Exists(strCleanName))
+            {
+                strErrorMessage = "A template named '" + strCleanName + "' already exists.";
+                return false;
+            }
+
             string strInsertCommand = @"INSERT INTO tblTemplate
           (
             TemplateName,
@@ -48,7 +63,7 @@
 
             List<OleDbParameter> sqlParameters = new List<OleDbParameter>()
           {
-            new OleDbParameter("TemplateName", TemplateName),
+            new OleDbParameter("TemplateName", strCleanName),
             new OleDbParameter("TemplateBody", TemplateBody),
             new OleDbParameter("Active", Active),
             new OleDbParameter("CreatedBy", CreatedBy),
@@ -64,11 +79,24 @@
         /// <summary>
         /// TemplateId goes last because its placeholder is last in the statement, and CreatedBy and
         /// CreatedOn are not touched. The result is false whenever the helper does not answer
-        /// "Done", with any error text placed in strErrorMessage.
+        /// "Done", with any error text placed in strErrorMessage. It is also false, with the
+        /// reason in strErrorMessage and no update run, for a blank name or body or for a trimmed
+        /// name that a different template already uses; keeping the template's own name is fine.
         /// </summary>
         public static bool return_True_If_Template_Edited_Successfully(int TemplateId, string TemplateName, 
             string TemplateBody, string Active, ref string strErrorMessage)
         {
+            if (!return_True_If_Template_Input_Is_Valid(TemplateName, TemplateBody, ref strErrorMessage))
+                return false;
+
+            string strCleanName = TemplateName.Trim();
+
+            if (return_True_If_TemplateName_Used_By_Other_Template(strCleanName, TemplateId))
+            {
+                strErrorMessage = "Another template is already named '" + strCleanName + "'.";
+                return false;
+            }
+
             string strUpdateCommand = @"UPDATE tblTemplate SET
             TemplateName = @TemplateName,
             TemplateBody = @TemplateBody,
@@ -77,7 +105,7 @@
 
             List<OleDbParameter> sqlParameters = new List<OleDbParameter>()
           {
-            new OleDbParameter("TemplateName", TemplateName),
+            new OleDbParameter("TemplateName", strCleanName),
             new OleDbParameter("TemplateBody", TemplateBody),
             new OleDbParameter("Active", Active),
             new OleDbParameter("TemplateId", TemplateId)
@@ -159,9 +187,10 @@
         }
 
         /// <summary>
-        /// Only an active template matches, and if several share the name the first returned row
-        /// wins. An empty string means none was found, which a caller cannot tell apart from an
-        /// empty body.
+        /// Only an active template matches. Add and edit no longer let two templates share a
+        /// name, but rows saved earlier still might, and then the first returned row wins. An
+        /// empty string means none was found; add and edit refuse blank bodies, so only such
+        /// earlier rows can still give an empty body.
         /// </summary>
         public static string return_string_get_TemplateBody_By_Name(string TemplateName)
         {
@@ -185,7 +214,8 @@
 
         /// <summary>
         /// Inactive templates count too, since this query does not filter on Active; a null result
-        /// reads as the name not existing.
+        /// reads as the name not existing. Add relies on this, so a name held by an inactive
+        /// template cannot be given to a new one.
         /// </summary>
         public static bool return_True_If_TemplateName_Exists(string TemplateName)
         {
@@ -200,6 +230,50 @@
             DataTable Result = SQLHelper.GetDataTable(strCommand, sqlParameters, ref strErrorMessage);
 
             return Result != null && Result.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Like return_True_If_TemplateName_Exists, but leaves out the template with the given
+        /// id, so saving a template under its own name is not a conflict. OleDb binds by
+        /// position, so TemplateName goes before TemplateId as in the WHERE clause. A null result
+        /// reads as no other template using the name.
+        /// </summary>
+        public static bool return_True_If_TemplateName_Used_By_Other_Template(string TemplateName, int TemplateId)
+        {
+            string strErrorMessage = "";
+            string strCommand = @"SELECT TemplateId FROM tblTemplate WHERE TemplateName = @TemplateName AND TemplateId <> @TemplateId";
+
+            List<OleDbParameter> sqlParameters = new List<OleDbParameter>()
+          {
+            new OleDbParameter("TemplateName", TemplateName),
+            new OleDbParameter("TemplateId", TemplateId)
+          };
+
+            DataTable Result = SQLHelper.GetDataTable(strCommand, sqlParameters, ref strErrorMessage);
+
+            return Result != null && Result.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by add and edit so both report the same text. Only the name is judged after
+        /// trimming; the body is stored as given and is refused only when it is all whitespace.
+        /// </summary>
+        private static bool return_True_If_Template_Input_Is_Valid(string TemplateName, string TemplateBody,
+            ref string strErrorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                strErrorMessage = "Template name cannot be empty.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(TemplateBody))
+            {
+                strErrorMessage = "Template body cannot be empty.";
+                return false;
+            }
+
+            return true;
         }
     }
 }
